The slider works out its value from a touch in two places, once when a touch jumps to a point and once on every frame of a drag. Each spells out the same resolution scaling and gauge length division for itself, so a correction to one can easily miss the other. Limiting to 0..1 and the initial redraw are also repeated outside the normal way of setting a value. Please simplify this so each rule is stated once. Slider behaviour must stay exactly as it is, including drags that begin beyond the end of the gauge.

The slider turns screen pixels into a value in two spots. When sampling starts in absolute mode, the touch x is taken relative to the middle of the screen, multiplied by Screen.width over the x of UI_Manager.BASED_RESOLUTION, shifted by the gauge start and divided by Gauge.GetLength(). During a drag, Update takes the distance from mSamplingPoint, multiplies it by the same ratio and divides it by the same length. The rule is one rule, but it is written with different local names, clipping_left in one and distance in the other, which hides that they have to agree.

That is the real cost here. If the scaling is ever adjusted in only one of the two, the bar lands in one place on touch and then moves at a different rate under the finger. Nothing in the code would point to the mismatch, because each half looks sensible alone.

Two smaller repetitions sit next to it. Update clamps the sum of mSamplingValue and the offset to 0..1 before passing it to SetValue, which applies the same clamp itself. Awake assigns mValue and then calls UpdateStatus, which is just what SetValue does with its argument. Both go around the one method that is meant to own these steps.

I want one private conversion, ToSliderValue, that takes a screen distance and an origin. It scales the distance, subtracts the origin and divides by the gauge length. The absolute path passes the centred touch x with transform.position.x plus the gauge start x as the origin, and the drag passes its distance with an origin of 0. The origin is subtracted after the scaling, because that is the order today: the gauge position is not multiplied by the resolution ratio, and folding it into the first argument would move the touched point whenever the ratio is not 1.

A narrower helper that only does the scaling would also work, but both callers would still divide by the length themselves, so half of the repetition would remain. Going the other way, one method that handles both modes with a flag would mix the centre-of-screen arithmetic with the drag arithmetic, which really are different. Two plain arguments keep the shared part shared and leave what differs at the call.

Some numbers confirm that it matches. Suppose the screen is 1280 wide, the base resolution x is 640 and the gauge length is 200, so the ratio is 2. A drag of 25 pixels from a base of 0.5 scales to 50, gives an offset of 0.25 and sets 0.75, both under the present lines and through ToSliderValue with origin 0. For an absolute touch at x 700 with the gauge start at 20, the centred 60 scales to 120, less 20 is 100, and over 200 that is 0.5 either way.

The case to be careful with is a touch beyond the gauge. With the same figures, x 780 yields (280 - 20) / 200, which is 1.3. Today mSamplingValue keeps 1.3 while SetValue stores 1, so dragging back 25 pixels computes 1.05 and the slider stays at 1 until the finger is over the gauge again. It is tempting to simplify further by reading mValue back as the base in both modes, but then the same drag would give 0.75. That is a visible change, so the conversion result has to stay unclamped and mSamplingValue has to keep it. I will say so in the comment on the field, since it is easy to undo by accident.

Dropping the clamp in Update is safe because clamping to the same range twice gives the same result as clamping once: 1.05 becomes 1 and -0.2 becomes 0 regardless of which of the two does it. In Awake, SetValue( 0 ) stores 0 and then runs UpdateStatus, so the gauge and bar are still drawn before the component is disabled. mSamplingValue can be given 0 directly, since that is what it receives from mValue now.

I am not touching the ratio itself. Multiplying by Screen.width over the base width, and not the inverse, may deserve a look on screens that differ from the base resolution, but changing it would alter how every drag feels and is a separate question. Having it in one spot at least means that such a decision would apply to both paths together. No public signature changes, so callers should notice nothing.

A test should pin an in-range absolute touch, a relative drag such as 0.5 to 0.75, and the limits at both ends. The most valuable case is the overshoot: start at a point worth 1.3, drag back by 0.25 and expect 1, then drag back by 0.5 in total and expect 0.8. It should run with a screen width different from the base resolution, because with a ratio of 1 a mistake in the order of scaling and subtracting the origin would go unnoticed.

@@ -24,7 +24,7 @@
     private Vector2   mSamplingPoint;           // サンプリング開始座標
     /// <summary>
     /// Base value that drag offsets are added to; in relative mode it is the value at the moment
-    /// sampling started.
+    /// sampling started, in absolute mode the unclamped value of the touched point.
     /// </summary>
     private float     mSamplingValue;           // サンプリング開始時の値
 
@@ -43,7 +43,8 @@
     public void
     SetValue( float iValue )
     {
-        // Out-of-range input is clamped, e.g. 1.3 becomes 1 and -0.2 becomes 0.
+        // Out-of-range input is clamped here and nowhere else, so callers pass raw values,
+        // e.g. 1.3 becomes 1 and -0.2 becomes 0.
         mValue = Mathf.Clamp( iValue, 0, 1 );
 
         UpdateStatus();
@@ -68,17 +69,10 @@
         
         // Absolute mode sets the value from where the finger lands before dragging begins.
         if( iIsAbsolute ) {
-            Vector2 clipping_size = UI_Manager.BASED_RESOLUTION;
-
-            // スクロールバーの左座標算出
-            float clipping_left;
-            clipping_left  = touch.position.x - (Screen.width  * 0.5f);
-            clipping_left *= Screen.width / clipping_size.x;
-
             // サンプリング値算出
-            mSamplingValue  = clipping_left - (transform.position.x + Gauge.GetStart().x);
-            // Divides the offset by the gauge length to get a fraction; SetValue clamps it.
-            mSamplingValue /= Gauge.GetLength();
+            // Measured from the screen centre, with the gauge start as the origin.
+            mSamplingValue = ToSliderValue( touch.position.x - (Screen.width * 0.5f),
+                                            transform.position.x + Gauge.GetStart().x );
 
             // 値を確定
             SetValue( mSamplingValue );
@@ -109,13 +103,10 @@
     private void
     Awake()
     {
-        // 値の初期化
-        mValue          = 0;
+        // 値の初期化（表示状態も更新される）
         mSamplingPoint  = Vector2.zero;
-        mSamplingValue  = mValue;
-
-        // 表示状態を更新
-        UpdateStatus();
+        mSamplingValue  = 0;
+        SetValue( 0 );
 
         // 無効化
         enabled = false;
@@ -142,20 +133,13 @@
             return;
         }
 
-        // ドラッグ操作量（解像度比）
-        float distance;
-        distance  = ( touch.position.x - mSamplingPoint.x );
-        distance *= Screen.width / UI_Manager.BASED_RESOLUTION.x;
+        // ドラッグ操作量をスライダー値に換算
+        // The offset is measured from the start point each frame, not accumulated, so repeated
+        // frames do not drift.
+        float offset = ToSliderValue( touch.position.x - mSamplingPoint.x, 0 );
 
         // スライダー値に適用
-        float value;
-        // For example, a scaled drag of 50 over a gauge length of 200 gives 0.25, so a base of 0.5
-        // becomes 0.75.
-        value  = distance / Gauge.GetLength();
-
-        // The offset is measured from the start point each frame, not accumulated, so repeated
-        // frames do not drift.
-        SetValue( Mathf.Clamp( mSamplingValue + value, 0, 1 ) );
+        SetValue( mSamplingValue + offset );
     }
 
 	//==================================================================================
@@ -176,4 +160,19 @@
         // バーを更新
         Slider.localPosition = local_position;
     }
+
+	//==================================================================================
+	// 画面上のＸ距離をスライダー値に換算する
+	//==================================================================================
+    private float
+    ToSliderValue( float iScreenDistance, float iOrigin )
+    {
+        // 解像度比を適用
+        float distance;
+        distance = iScreenDistance * ( Screen.width / UI_Manager.BASED_RESOLUTION.x );
+
+        // The origin is subtracted after scaling, and the result is not clamped. For example, a
+        // scaled distance of 50 from origin 0 over a gauge length of 200 gives 0.25.
+        return ( distance - iOrigin ) / Gauge.GetLength();
+    }
 }
